Make the chomper's charge stay on the platform it is on. Today it covers a whole frame's distance after a single look ahead, so on a slow frame it can run past a ledge and then tremble in mid-air. When neither side is free, it flips its facing every frame. It also keeps its starting height over small drops, so it floats above lower floor and takes the next small drop for a ledge.

It should turn before the edge at any frame rate, follow gentle changes in floor height, and hold still and keep facing one way when boxed in. In tight spots it may pause briefly before turning again. Charge speed, attack duration and network data stay as they are.

The charge is decided once per frame. The code places FrontColl 2.55 units to the facing side and turns Dir round if the box overlaps Default geometry or if no ground lies under the probe. It then adds MoveSpeed * Dir * Time.deltaTime to the position in one go. Three separate problems come out of that shape, and they all concern the same thing: whether the chomper remains on the floor it is charging along.

The first is distance. The look ahead is fixed at 2.55 local units, but the move grows with the frame time. MoveSpeed is between 25 and 40, so at 40 a frame of 0.1 seconds moves 4 units, already more than the probe's offset at a root scale of 1. Nothing examines the floor between the old position and the new one.

Take a platform running from x = -20 to x = 10, scale 1, speed 40, facing right, with the root at 7.4. The probe sits at 9.95 and still finds ground. If that frame lasts 0.2 seconds, the move is 8 units and the root lands at 15.4, well off the edge. On the next frame, of 0.02 seconds, the probe at 17.95 finds nothing, so Dir flips and the root goes to 14.6. The probe then looks left at 12.05, finds nothing again, flips again and returns to 15.4. It trembles in the air like that until the attack runs out.

The same example shows the second problem. A blocked probe reverses Dir without asking whether the other side is any better. On a pillar too narrow for either probe, or between two close walls, every frame flips Dir. Dir is synced and every client mirrors the model by it, so the flicker is probably visible to everyone. The flip does not even depend on time passing: with a deltaTime of zero the present condition still reverses Dir while nothing moves.

The third is height. The spawn code places the root 0.3 above the ground, and the charge only ever changes x. The ledge ray starts 0.5 above the root and is 1.1 long, so it accepts ground down to 0.6 below the root. With the root at 0.3 over a floor at 0, a floor at -0.25 is accepted, yet the root stays at 0.3 and floats 0.55 above it. A second drop to -0.5 is then beyond the ray's lower end at -0.3 and counts as a ledge, although it is exactly as small as the first.

I want the movement in its own method that spends the frame's distance in short pieces. Each piece is at most 0.5 units and is preceded by a probe. In the example above, the root goes from 7.4 to 7.9, the probe at 10.45 finds no ground, the left side is free, and the remaining 7.5 units are run to the left, ending at about 0.4. The chomper never gets near 15.4, and a slow frame still covers its full distance.

Clamping the frame's distance to something below the probe offset would be simpler, but it would slow the chomper on slow machines, and the owning client would then play a different charge from a faster one. A longer probe would turn it early on every platform. Stepping keeps both the speed and the turning distance that exist now. The 0.5 limit is well under the 2.55 offset unless the root is scaled down to about a fifth, which I consider unlikely but which is worth checking on the prefab.

The blocked test becomes a question about one side, so it can be asked for Dir and for -Dir. If the facing side is blocked and the other one is free, it turns as it does today and moves off within the same frame. If both are blocked, it stops for the frame and leaves Dir alone. The attack state is not touched by that, so a boxed-in chomper keeps attacking on the spot, which suits an enemy that has just been hit better than going idle would.

Checking both sides does not cover a pocket with a little free space, where each side becomes free in turn after a step or two. There the model would still flip at a rate close to the frame rate. I therefore add a short pause: after a turn, 0.15 seconds must pass before the next one, and a chomper that meets an obstacle sooner waits out the rest. At 25 to 40 units per second that is 3.75 to 6 units of running, so only short runs are affected. A fresh attack clears the pause so that its first turn is never held back.

Because the pause is set inside the movement, its countdown has to run before the movement in the same frame. A turn then always gets the full 0.15 seconds counted from the following frame. It also bounds the stepping loop in a useful way: within one frame there can be only one turn, since a second obstacle meets a running pause and ends the move. The loop itself finishes because every pass consumes distance.

For the height, after each step I look for ground under the root with the same start and length as the ledge ray, and place the root 0.3 above what is found. In the two-drop example, the root goes from 0.3 to 0.05 on the first step, and the ray now reaches -0.55, so the floor at -0.5 is accepted. A single drop of 0.35 from a standing height is still a ledge, as today. On flat floor the result is the height it already has. If nothing is found under the root, the height is left as it was.

Rising floor is less certain. The probe box is at local height 3.12 and its size comes from the prefab, so how steep a slope passes beneath it has to be checked there. A slope that reaches the box counts as a wall, as it does now. The spawn placement uses the same ray and placement helpers, with no upward offset and a reach of 10, so it gives the same position as before and the 0.3 gap is defined in one place.

The cost is more physics queries. At 60 frames per second and speed 40, a frame covers about 0.67 units, which is two steps, each with a box check and two rays, plus one more side check on a turn. That is modest for an enemy that only charges for seconds at a time. I rely on FrontColl.bounds being current straight after a transform change, which the present code already does when it sets localPosition and reads the bounds in the next statement. FrontColl is probably a child of the root, since otherwise its offset by Dir would not work today.

Tests should pin the ledge example with a 0.2 second frame and assert that the root never goes beyond x = 10. They should also cover a pillar where both sides are blocked, asserting constant Dir and position, two successive drops of 0.25 with the root ending 0.3 above the lowest floor, and a 0.35 drop that still turns it. A narrow pocket should show turns at least 0.15 seconds apart. The synced values keep their order and types, so nothing is needed on the receiving side.

@@ -1,6 +1,7 @@
 /*
  * A ground enemy that idles until damaged, then charges back and forth, turning at walls and
- * ledges. It keeps charging for 4 seconds after its last hit. The owning client runs the behaviour
+ * ledges. While charging it follows small changes in floor height, and it stands its ground when
+ * neither side is free. It keeps charging for 4 seconds after its last hit. The owning client runs the behaviour
  * and syncs position, AnimState, Dir and HP through OnPhotonSerializeView. Every client turns
  * AnimState into the idle or attack animation and sound and mirrors the model by Dir.
  */
@@ -8,6 +9,16 @@
 
 public class FloorChomper : MonoBehaviour
 {
+    // The root rests this far above the ground.
+    const float GroundGap = 0.3f;
+    // While charging, ground counts if a ray of this length finds it, starting this far above the root.
+    const float GroundRayUp = 0.5f;
+    const float GroundRayLength = 1.1f;
+    // Longest distance covered between two looks ahead. It must stay below the probe's reach.
+    const float MaxChargeStep = 0.5f;
+    // Seconds that must pass after a turn before the next one.
+    const float TurnPause = 0.15f;
+
     PhotonView _PhotonView;
     EnemyVars _EnemyVars;
     Transform _Transform;
@@ -15,6 +26,7 @@
     public Renderer _Renderer;
     public Animation _Animation;
     Transform _Animation_Transform;
+    // Probe box. IsBlocked moves it to the side being tested.
     public Renderer FrontColl;
 
     public AudioSource Audio_Attack;
@@ -24,6 +36,8 @@
     int DoAttack;
     int Dir = -1;
     float Timer = 1;
+    // Above 0 while the chomper may not turn again yet.
+    float TurnTimer = 0;
     float OldHP = 999;
     float MoveSpeed = 1;
 
@@ -54,10 +68,7 @@
         MoveSpeed = Random.Range(25f, 40f);
 
         // Snaps to 0.3 above ground found within 10 units below; otherwise it stays where spawned.
-        if (Physics.Raycast(_Transform.position, -Vector3.up, out hit, 10, LayerMask.GetMask("Default")))
-        {
-            _Transform.position = new Vector3(_Transform.position.x, hit.point.y + 0.3f, _Transform.position.z);
-        }
+        if (FindGround(_Transform.position.x, 0, 10)) { StandOnGround(); }
     }
 
     void Update()
@@ -74,6 +85,8 @@
                 {
                     OldHP = _EnemyVars.HP;
                     DoAttack = 1;
+                    // The first turn of a new attack is never held back.
+                    TurnTimer = 0;
                     Timer = 4;
                 }
             }
@@ -92,18 +105,9 @@
                 Timer -= Time.deltaTime;
                 if (Timer <= 0) { DoAttack = 0; }
 
-                // Moves the probe box 2.55 units to the facing side.
-                FrontColl.transform.localPosition = new Vector3(2.55f * Dir, 3.12f, 0);
-
-                // Turns back if the probe overlaps Default geometry, or if no ground lies within
-                // 1.1 units below the probe's x. That ray starts 0.5 above the feet, so it finds
-                // ledges.
-                if (Physics.CheckBox(FrontColl.bounds.center, FrontColl.bounds.extents, Quaternion.identity, LayerMask.GetMask("Default")) || (!Physics.Raycast(new Vector3(FrontColl.bounds.center.x, _Transform.position.y + 0.5f, _Transform.position.z), -Vector3.up, out hit, 1.1f, LayerMask.GetMask("Default"))))
-                {
-                    Dir = Dir * -1;
-                }
-
-                _Transform.position += Vector3.right * MoveSpeed * Dir * Time.deltaTime;
+                // Counts down before the move, so a turn made in this frame gets its full pause.
+                TurnTimer -= Time.deltaTime;
+                Charge(MoveSpeed * Time.deltaTime);
             }
         }
 
@@ -125,6 +129,63 @@
 
             if (!Audio_Attack.isPlaying) { Audio_Attack.Play(); }
         }
+    }
+
+    /// <summary>
+    /// Runs the given distance in short steps, looking ahead before each one, so that a slow frame
+    /// cannot carry the chomper past a ledge or into a wall.
+    /// </summary>
+    void Charge(float distance)
+    {
+        while (distance > 0)
+        {
+            if (IsBlocked(Dir))
+            {
+                // Boxed in, or turned only just now: holds position and facing for this frame.
+                if (TurnTimer > 0 || IsBlocked(-Dir)) { return; }
+
+                Dir = -Dir;
+                TurnTimer = TurnPause;
+            }
+
+            float step = Mathf.Min(distance, MaxChargeStep);
+            _Transform.position += Vector3.right * step * Dir;
+            distance -= step;
+
+            // Keeps to the floor over slopes and small drops.
+            if (FindGround(_Transform.position.x, GroundRayUp, GroundRayLength)) { StandOnGround(); }
+        }
+    }
+
+    /// <summary>
+    /// True if a wall or a ledge lies on the given side, -1 for left or 1 for right.
+    /// </summary>
+    bool IsBlocked(int side)
+    {
+        // Moves the probe box 2.55 units to that side.
+        FrontColl.transform.localPosition = new Vector3(2.55f * side, 3.12f, 0);
+        Bounds probe = FrontColl.bounds;
+
+        // Default geometry inside the probe box is a wall.
+        if (Physics.CheckBox(probe.center, probe.extents, Quaternion.identity, LayerMask.GetMask("Default"))) { return true; }
+
+        // No ground below the probe's x is a ledge.
+        return !FindGround(probe.center.x, GroundRayUp, GroundRayLength);
+    }
+
+    /// <summary>
+    /// Looks for Default ground below x, from up units above the root. Stores what it finds in hit.
+    /// </summary>
+    bool FindGround(float x, float up, float length)
+    {
+        Vector3 origin = new Vector3(x, _Transform.position.y + up, _Transform.position.z);
+        return Physics.Raycast(origin, -Vector3.up, out hit, length, LayerMask.GetMask("Default"));
+    }
+
+    // Sets the root's height from the ground that FindGround has just found.
+    void StandOnGround()
+    {
+        _Transform.position = new Vector3(_Transform.position.x, hit.point.y + GroundGap, _Transform.position.z);
     }
 
     /// <summary>
